Several steps of the scene build find what they need by searching for an object's name or by taking a fixed index in another object's array. The floor and camera animators, the leaderboard and the effect maker are found by name. The AudioCenter's second sound source is taken from whichever intermediate-menu button sits at index 1. Renaming an object or reordering those buttons silently breaks the wiring, or fails outright. Each step should instead receive the exact objects it depends on. The scene that comes out, and everything registered in Screens, must stay exactly as it is today.

The build runs in a fixed order. Later steps reach earlier objects in two fragile ways.

The first is by name. Near its end, BuildUi does `GameObject.Find("Floor").GetComponent<Animator>()` and `GameObject.Find("Main Camera").GetComponent<Animator>()` to fill ButtonPlay. The leaderboard button's click target is `GameObject.Find("LeaderBoardUI").GetComponent<LeaderBoardUI>()`. BuildTools does `GameObject.Find("EffectMaker").GetComponent<EffectMaker>()` to set the sparkle prefab.

The second is by position or by registry. Build fills `audio.SoundsEffects` from `ui.IntermediateMenu.Buttons[1].GetComponent<AudioSource>()` and from `Screens["LevelsMenu"].GetComponent<AudioSource>()`. It reads `Screens["AlleviateMenu"]` twice, for the checker and for the callbacks.

Every one of these objects was made earlier in the build, by code that held a direct reference to it and then let it go. The comments admit the fragility. The header says moving a step ahead of what it needs "leaves a reference empty or fails". The note on SoundsEffects warns that "reordering those buttons changes the second entry".

Two concrete cases show what goes wrong today. Suppose someone swaps Share and Screenshot in `menu.Buttons` to change the visual order. `Buttons[1]` is then the Share button, which has NativeShare and ShareScreenShotButton but no AudioSource. So the middle entry of SoundsEffects becomes null, and nothing complains at build time.

Now suppose the EffectMaker object gets a different name. `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException in BuildTools, far from the rename. In both cases the problem is that a reference is recovered indirectly when the builder already had it in hand.

The fix is to carry the references forward explicitly. BuildUi already returns a small UiParts record with two fields, so the pattern is already in the file; it is just too narrow.

I want one record, SceneParts, that travels through the later steps. Build fills it with what it made before BuildUi: the AudioCenter, listener, camera and floor animators, delivery centre, object pool, player control, shoot point, backlight, level display, the four GameCenter-object components, the ads centre, the callbacks and the leaderboard. BuildUi reads from it and writes back what later steps need: the intermediate menu, the tutorial, the AlleviateMenu screen object, the Screenshot button's AudioSource, the level menu's click source and the EffectMaker.

An alternative the code suggests is simply adding parameters. BuildUi already takes six, and it would need three more inputs and six outputs. A growing parameter list plus an out-record is worse than one record.

A wider alternative is splitting all of Build into step methods over the record. That would move over a hundred lines of world-building that has no lookup problem. So I stop at the steps that actually cross-reference.

The long block of cross-reference assignments after BuildUi becomes its own method, Wire, that reads only from the record. That makes its inputs obvious. It keeps the assignments in the same order: GameCenter's fields first, then ColoringManager, the checker, the callbacks, then SoundsEffects. Build then calls BuildUi, Wire, BuildAchievements and BuildTools in the same order as today. BuildAchievements keeps its signature and gets its two arguments from the record. BuildTools takes the record so it can read the pool and the EffectMaker.

Inside BuildUi I alias gameCenter, scoreCenter, coloringManager, alleviationChecker and adsCenter from the record at the top. That way the many existing uses, such as the seven ScoreCenter assignments, stay untouched.

For the capture points, Animate already returns the Animator, so the camera and floor lines just keep the result. `shot.AddComponent<AudioSource>()` is stored as the screenshot sound. BuildLevelsMenu returns `preparer.ClickSoundSource`, the very source it added to the levels screen, and BuildUi stores it. The AlleviateMenu screen is stored next to where its offer is built. The EffectMaker component is kept when it is made, and its Nail is set through that reference. The last lines of BuildUi fill the record instead of building a UiParts.

Equivalence needs checking case by case, since nothing observable should change. `GameObject.Find("Floor")` finds the only object with that name, whose Animator is the one Animate attached. "Main Camera" is likewise unique; the screenshot camera is named differently. LeaderBoardUI and EffectMaker are single objects.

For the AlleviateMenu entry, `Screens["AlleviateMenu"]` holds the object Screen returned for that name, which is `alleviate`. No other Screen call uses that name, so the dictionary and the local are the same object.

`Buttons[1]` is `shot`'s Button today, so its AudioSource is the one just stored. The levels screen gets exactly one AudioSource, the click source, so `GetComponent<AudioSource>()` returned it.

The AudioCenter's own source is read as `parts.Audio.GetComponent<AudioSource>()`. That is the same object as `audioObject.GetComponent<AudioSource>()`, and it is still read at the same moment, after BuildUi.

The Screens dictionary is still filled by Screen exactly as before, and Tutorial is still registered by hand. The program's Look and the tests that index Screens for AlleviateMenu, MenuBackground, Settings and the rest get the same objects.

Several comments become false and must be mended. The header's sentence about finding objects by name goes. The note in Build about BuildUi finding three objects goes. The warning on `menu.Buttons` about index 1 goes. So do the "Found by name" notes at the leaderboard button and in BuildTools, and the SoundsEffects note about reordering.

The record's field names mirror component types in several places, such as `GameCenter GameCenter` and `ShootPoint ShootPoint`, as the file's own components already do. One field, `AlleviateMenu`, is a GameObject while AlleviateMenu is also a component type. Inside BuildUi, `AddComponent<AlleviateMenu>()` still resolves to the type, because the field lives on SceneParts rather than on SceneBuilder.

A test should pin down the wiring results, which must match today's. After a build, SoundsEffects[1] should be the AudioSource on the intermediate menu's Screenshot button, and SoundsEffects[2] the one on `Screens["LevelsMenu"]`. ButtonPlay's Floor and Camera should be the Animators on Floor and Main Camera. The EffectMaker's EffectPrefab should be the Sparkle prefab. The checker's AlleviationMenu and the callbacks' AlleviateMenu should both be `Screens["AlleviateMenu"]`. This should hold for both the cheat and the non-cheat build.

@@ -3,9 +3,11 @@
  * come first, then an inactive holder for prefabs, then the camera, audio and world, the pools and
  * the gun, the logic objects and the UI. The cross-references, achievements and extra effects come
  * last. Two statics are shared: Screens, filled as screens are made and read by Program.Look, and
- * _prefabs, which every prefab helper parents to. Several steps find earlier objects by name or
- * read fields set earlier, so moving a step ahead of what it needs leaves a reference empty or
- * fails.
+ * _prefabs, which every prefab helper parents to. Objects that a later step needs travel in a
+ * SceneParts record: Build fills it with what it made, BuildUi reads those entries and adds the
+ * UI objects, and the wiring and the tools read from it. No step finds an object by name or
+ * reaches one through another object's array, so a step's needs are exactly the record entries it
+ * reads, and the order still has to fill each entry before it is read.
  */
 using System.Collections.Generic;
 using AdsManaging;
@@ -104,8 +106,8 @@
             camera.backgroundColor = new Color(0.35f, 0.55f, 0.75f);
             var listener = cameraObject.AddComponent<AudioListener>();
             // Animate creates the clips with these names and lengths. ButtonPlay gets this
-            // animator in BuildUi.
-            Animate(cameraObject, ("Big", 0.4f), ("Small", 0.2f), ("Start", 1f));
+            // animator in BuildUi, through the parts record.
+            var cameraAnimator = Animate(cameraObject, ("Big", 0.4f), ("Small", 0.2f), ("Start", 1f));
             cameraObject.AddComponent<CameraShake>();
 
             var audioObject = Make("AudioCenter");
@@ -141,7 +143,8 @@
             var shootPoint = Make("ShootPoint", null, new Vector3(0, 1, 3)).AddComponent<ShootPoint>();
 
             var floor = Make("Floor", null, new Vector3(0, -0.5f, 0));
-            Animate(floor, ("Rotate", 1f));
+            // ButtonPlay gets this animator in BuildUi, through the parts record.
+            var floorAnimator = Animate(floor, ("Rotate", 1f));
             var podium = Make("Podium", null, new Vector3(0, -0.4f, 0));
             var backlight = podium.AddComponent<PodiumBacklight>();
             // The podium's own MeshRenderer is the backlight's single renderer.
@@ -183,43 +186,71 @@
             leaderBoard.ScoreCenter = scoreCenter;
             Make("SocialManager").AddComponent<SocialManager>();
 
-            // BuildUi must run before the wiring below. It creates the AlleviateMenu and
-            // LevelsMenu screens, the intermediate menu and the tutorial that these fields take.
-            // It also finds Floor, Main Camera and LeaderBoardUI by name, and all three exist by
-            // this point.
-            var ui = BuildUi(gameCenter, scoreCenter, coloringManager, alleviationChecker, adsCenter, cheat);
-
-            gameCenter.ColoringManager = coloringManager;
-            gameCenter.PlayerControl = playerControl;
-            gameCenter.LevelDisplay = levelDisplay;
-            gameCenter.IntemediateMenu = ui.IntermediateMenu;
-            gameCenter.PodiumBacklight = backlight;
-            gameCenter.AlleviationChecker = alleviationChecker;
-            gameCenter.ShootPoint = shootPoint;
-            gameCenter.TutorialCenter = ui.Tutorial;
-            gameCenter.ScoreCenter = scoreCenter;
-            gameCenter.LoaderBoardUI = leaderBoard;
-            coloringManager.DeliveryCenter = delivery;
-            coloringManager.AlleviationChecker = alleviationChecker;
-            // The checker and the callbacks both hold the same AlleviateMenu screen registered by
-            // BuildUi.
-            alleviationChecker.AlleviationMenu = Screens["AlleviateMenu"];
-            alleviationChecker.ColoringManager = coloringManager;
-            callbacks.AlleviateMenu = Screens["AlleviateMenu"];
-            callbacks.AdsCenter = adsCenter;
+            // Everything BuildUi and the later steps need goes into one record. BuildUi adds the
+            // AlleviateMenu screen, the intermediate menu, the tutorial, the two click sources and
+            // the EffectMaker, so Wire and BuildTools must run after it.
+            var parts = new SceneParts
+            {
+                Audio = audio,
+                Listener = listener,
+                CameraAnimator = cameraAnimator,
+                FloorAnimator = floorAnimator,
+                Delivery = delivery,
+                ObjectPool = objectPool,
+                PlayerControl = playerControl,
+                ShootPoint = shootPoint,
+                Backlight = backlight,
+                LevelDisplay = levelDisplay,
+                GameCenter = gameCenter,
+                ColoringManager = coloringManager,
+                AlleviationChecker = alleviationChecker,
+                ScoreCenter = scoreCenter,
+                AdsCenter = adsCenter,
+                Callbacks = callbacks,
+                LeaderBoard = leaderBoard
+            };
+            BuildUi(parts, cheat);
+            Wire(parts);
+            // These come last. BuildTools takes the EffectMaker that BuildUi made, and it copies
+            // the object pool, which is filled by now.
+            BuildAchievements(parts.GameCenter, parts.AdsCenter);
+            BuildTools(cheat, parts);
+        }
+
+        /// <summary>
+        /// Sets the cross-references between the logic objects and the UI that BuildUi made. Every
+        /// object comes from the parts record, so BuildUi must have filled it first.
+        /// </summary>
+        private static void Wire(SceneParts parts)
+        {
+            var gameCenter = parts.GameCenter;
+            gameCenter.ColoringManager = parts.ColoringManager;
+            gameCenter.PlayerControl = parts.PlayerControl;
+            gameCenter.LevelDisplay = parts.LevelDisplay;
+            gameCenter.IntemediateMenu = parts.IntermediateMenu;
+            gameCenter.PodiumBacklight = parts.Backlight;
+            gameCenter.AlleviationChecker = parts.AlleviationChecker;
+            gameCenter.ShootPoint = parts.ShootPoint;
+            gameCenter.TutorialCenter = parts.Tutorial;
+            gameCenter.ScoreCenter = parts.ScoreCenter;
+            gameCenter.LoaderBoardUI = parts.LeaderBoard;
+            parts.ColoringManager.DeliveryCenter = parts.Delivery;
+            parts.ColoringManager.AlleviationChecker = parts.AlleviationChecker;
+            // The checker and the callbacks both hold the same AlleviateMenu screen that BuildUi
+            // made and registered.
+            parts.AlleviationChecker.AlleviationMenu = parts.AlleviateMenu;
+            parts.AlleviationChecker.ColoringManager = parts.ColoringManager;
+            var callbacks = parts.Callbacks;
+            callbacks.AlleviateMenu = parts.AlleviateMenu;
+            callbacks.AdsCenter = parts.AdsCenter;
             callbacks.GameCenter = gameCenter;
-            callbacks.AlleviationChecker = alleviationChecker;
-            callbacks.AudioListener = listener;
-
-            // Three sources are used. The first is the AudioCenter object's own. The second
-            // belongs to the Screenshot button, index 1 of the intermediate menu's buttons, which
-            // got an AudioSource in BuildUi. The third is the LevelsMenu click source. Reordering
-            // those buttons changes the second entry.
-            audio.SoundsEffects = new[] { audioObject.GetComponent<AudioSource>(), ui.IntermediateMenu.Buttons[1].GetComponent<AudioSource>(), Screens["LevelsMenu"].GetComponent<AudioSource>() };
-            // These come last. BuildTools finds the EffectMaker that BuildUi made, and it copies
-            // the object pool, which is filled by now.
-            BuildAchievements(gameCenter, adsCenter);
-            BuildTools(cheat, objectPool);
+            callbacks.AlleviationChecker = parts.AlleviationChecker;
+            callbacks.AudioListener = parts.Listener;
+
+            // Three sources are used. The first is the AudioCenter object's own. The second is the
+            // Screenshot button's and the third the LevelsMenu click source; BuildUi records both
+            // as it makes them, so the order of the intermediate menu's buttons does not matter.
+            parts.Audio.SoundsEffects = new[] { parts.Audio.GetComponent<AudioSource>(), parts.ScreenshotSound, parts.LevelsClickSound };
         }
 
         /// <summary>
@@ -380,22 +411,53 @@
         }
 
         /// <summary>
-        /// Carries back the two UI objects that Build needs for GameCenter's fields.
-        /// </summary>
-        private class UiParts
-        {
+        /// The objects that more than one step needs, handed from step to step. Build fills the
+        /// first group before BuildUi runs, and BuildUi fills the second group as it makes those
+        /// objects. Wire and BuildTools only read it.
+        /// </summary>
+        private class SceneParts
+        {
+            // Made in Build before BuildUi.
+            public AudioCenter Audio;
+            public AudioListener Listener;
+            public Animator CameraAnimator;
+            public Animator FloorAnimator;
+            public DeliveryCenter Delivery;
+            public ColoringObjectPool ObjectPool;
+            public PlayerControl PlayerControl;
+            public ShootPoint ShootPoint;
+            public PodiumBacklight Backlight;
+            public LevelNumberDisplay LevelDisplay;
+            public GameCenter GameCenter;
+            public ColoringManager ColoringManager;
+            public AlleviationChecker AlleviationChecker;
+            public ScoreCenter ScoreCenter;
+            public AdsCenter AdsCenter;
+            public AlleviationMenuCallbacks Callbacks;
+            public LeaderBoardUI LeaderBoard;
+
+            // Made in BuildUi.
             public IntermediateMenu IntermediateMenu;
             public TutorialCenter Tutorial;
+            public GameObject AlleviateMenu;
+            public AudioSource ScreenshotSound;
+            public AudioSource LevelsClickSound;
+            public EffectMaker EffectMaker;
         }
 
         /// <summary>
         /// Builds the canvas and every screen in one 1080 by 1920 space, and only StartMenu starts
         /// shown. Buttons get their handlers through Click, and objects are cross-referenced as
-        /// soon as both sides exist.
-        /// </summary>
-        private static UiParts BuildUi(GameCenter gameCenter, ScoreCenter scoreCenter, ColoringManager coloringManager,
-            AlleviationChecker alleviationChecker, AdsCenter adsCenter, bool cheat)
-        {
+        /// soon as both sides exist. The logic objects, the camera and floor animators and the
+        /// leaderboard come from parts, and the UI objects that later steps need are stored there.
+        /// </summary>
+        private static void BuildUi(SceneParts parts, bool cheat)
+        {
+            var gameCenter = parts.GameCenter;
+            var scoreCenter = parts.ScoreCenter;
+            var coloringManager = parts.ColoringManager;
+            var alleviationChecker = parts.AlleviationChecker;
+            var adsCenter = parts.AdsCenter;
             // Ui places objects by world position, so these coordinates are canvas pixels with
             // (540, 960) at the centre.
             var canvasObject = Ui("Canvas", null, new Vector2(540, 960), new Vector2(1080, 1920));
@@ -442,14 +504,17 @@
             var next = MenuButton("Next", background.transform);
             Click(next, next.AddComponent<ButtonNext>(), "OnClick");
             var shot = MenuButton("Screenshot", background.transform);
-            shot.AddComponent<AudioSource>();
+            // The Screenshot button's source is recorded for AudioCenter's list, so that list does
+            // not depend on where this button sits in the menu.
+            parts.ScreenshotSound = shot.AddComponent<AudioSource>();
             var takeShot = shot.AddComponent<TakeScreenShotButton>();
             Click(shot, takeShot, "OnClick");
             var share = MenuButton("Share", background.transform);
             share.AddComponent<NativeShare>();
             var shareButton = share.AddComponent<ShareScreenShotButton>();
             Click(share, shareButton, "OnClick");
-            // The order matters: Build takes the AudioSource of Buttons[1], the Screenshot button.
+            // Buttons keeps the menu order Next, Screenshot, Share. AudioCenter takes the
+            // Screenshot source from parts, not from this array.
             menu.Buttons = new[] { next.GetComponent<Button>(), shot.GetComponent<Button>(), share.GetComponent<Button>() };
 
             // The screenshot preview: the picture, its rim, the label and the passed level's number.
@@ -545,8 +610,8 @@
             var achievements = StartButton("Achievements", startMenu.transform);
             Click(achievements, achievements.AddComponent<AchivementButton>(), "ShowAchivements");
             var leaderboard = StartButton("Leaderboard", startMenu.transform);
-            // Found by name. Build made LeaderBoardUI before calling BuildUi.
-            Click(leaderboard, GameObject.Find("LeaderBoardUI").GetComponent<LeaderBoardUI>(), "ShowLeaderboard");
+            // The LeaderBoardUI that Build made, taken from parts.
+            Click(leaderboard, parts.LeaderBoard, "ShowLeaderboard");
             var rate = StartButton("Rate", startMenu.transform);
             Click(rate, rate.AddComponent<ButtonStar>(), "OpenStoreAppPage");
             rate.GetComponent<ButtonStar>().appleStoreLink = "";
@@ -563,9 +628,12 @@
             Click(closeHow.gameObject, closeHow, "OnClick");
 
             BuildSettings(settings, startMenu);
-            BuildLevelsMenu(levelsMenu, startMenu, buttonPlay, levels, openLevels);
-
-            // The help offer after misses.
+            // The level menu's click source goes to AudioCenter's list in Wire.
+            parts.LevelsClickSound = BuildLevelsMenu(levelsMenu, startMenu, buttonPlay, levels, openLevels);
+
+            // The help offer after misses. The screen itself goes to the checker and the callbacks
+            // in Wire.
+            parts.AlleviateMenu = alleviate;
             var offer = alleviate.AddComponent<AlleviateMenu>();
             offer.Display = Ui("Picture", alleviate.transform, new Vector2(540, 1100), new Vector2(600, 600)).AddComponent<Image>();
             offer.AlleviationChecker = alleviationChecker;
@@ -595,13 +663,15 @@
             }
             // A 10 by 10 anchor at (540, 1300), handed to EffectMaker as its Nail.
             var nail = Ui("Nail", root, new Vector2(540, 1300), new Vector2(10, 10));
-            Make("EffectMaker").AddComponent<EffectMaker>().Nail = nail.transform;
-
-            // Floor and Main Camera were made in Build before this call. Their animators come from
-            // Animate.
-            buttonPlay.Floor = GameObject.Find("Floor").GetComponent<Animator>();
-            buttonPlay.Camera = GameObject.Find("Main Camera").GetComponent<Animator>();
-            return new UiParts { IntermediateMenu = menu, Tutorial = tutorial };
+            // Kept in parts, so BuildTools can give it the sparkle prefab.
+            parts.EffectMaker = Make("EffectMaker").AddComponent<EffectMaker>();
+            parts.EffectMaker.Nail = nail.transform;
+
+            // The floor and camera animators that Build made with Animate.
+            buttonPlay.Floor = parts.FloorAnimator;
+            buttonPlay.Camera = parts.CameraAnimator;
+            parts.IntermediateMenu = menu;
+            parts.Tutorial = tutorial;
         }
 
         private static void BuildSettings(GameObject settings, GameObject startMenu)
@@ -646,7 +716,11 @@
             SwitchButton("Back", settings.transform, new[] { startMenu }, new[] { settings });
         }
 
-        private static void BuildLevelsMenu(GameObject levelsMenu, GameObject startMenu, ButtonPlay buttonPlay, GameObject levelsButton, OpenLevelsMenuButton openLevels)
+        /// <summary>
+        /// Fills the level selection screen and returns the click source it adds to that screen,
+        /// which AudioCenter also plays through.
+        /// </summary>
+        private static AudioSource BuildLevelsMenu(GameObject levelsMenu, GameObject startMenu, ButtonPlay buttonPlay, GameObject levelsButton, OpenLevelsMenuButton openLevels)
         {
             var content = Ui("Content", levelsMenu.transform, new Vector2(540, 1700), new Vector2(900, 1400));
             var limiter = levelsMenu.AddComponent<ContentPositionLimiter>();
@@ -691,6 +765,7 @@
             close.StartMenu = startMenu;
             close.SelectionMenu = levelsMenu;
             Click(close.gameObject, close, "OnClick");
+            return preparer.ClickSoundSource;
         }
 
         /// <summary>
@@ -729,7 +804,10 @@
             };
         }
 
-        private static void BuildTools(bool cheat, ColoringObjectPool objectPool)
+        /// <summary>
+        /// Reads the object pool and the EffectMaker from parts, so it must run after BuildUi.
+        /// </summary>
+        private static void BuildTools(bool cheat, SceneParts parts)
         {
             var backdrop = WorldRenderer("Backdrop", new Vector3(0, 5, -20));
             // Enabled here because WorldRenderer creates renderers switched off.
@@ -748,15 +826,15 @@
             effect.AddComponent<EffectSettings>();
             Make("Collision", effect.transform).AddComponent<OnStartSendCollision>();
             var sparkle = ParticlePrefab("Sparkle").gameObject;
-            // Found by name; BuildUi created EffectMaker, and this call comes after BuildUi.
-            GameObject.Find("EffectMaker").GetComponent<EffectMaker>().EffectPrefab = sparkle;
+            // The EffectMaker that BuildUi made and stored in parts.
+            parts.EffectMaker.EffectPrefab = sparkle;
             // Both effect prefabs, the collision effect and the sparkle, go to the instantiator.
             Make("EffectInstantiator").AddComponent<EffectInstantiator>().Effects = new[] { effect, sparkle };
             Make("ScreenshotInvoker").AddComponent<ScreenshotInvoker>();
 
             var setter = Make("MeshColliderSetter").AddComponent<MeshColliderSetter>();
             // Copies the pool's list after Build filled it, so the setter sees all level prefabs.
-            setter.Prefabs = objectPool.ColoringObjects.ToArray();
+            setter.Prefabs = parts.ObjectPool.ColoringObjects.ToArray();
         }
 
         private static GameObject Make(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
